The web workflow component's setup repeats itself. The same composite data context manager type is spelled out in full for persistence and again for tracking. The expression that builds a create service appears three times, and in the named registrations the service name has to be typed three times on one long line. A single mistyped or half-updated name would pair an invoker with the wrong persister and only show up when the service is resolved. Each rule should be stated once, with every registration, name and resolved result staying exactly as it is today.

Initialize calls base.Initialize() and then registers the web-specific services on ObjectBuilder. Two parts of it are copies. The persistence and tracking registrations both map IDataContextManager to CompositeDataContextManager over WebDataContextManager and SimpleDataContextManager, differing only in the name string. The create service registrations all construct a WebWorkflowCreateService from an IWorkflowInvoker and an IWorkflowActivationRequestPersister, differing only in which name is looked up.

The second group is the one that worries me. In the "wsm" registration the literal occurs three times: as the registration name, as the invoker name and as the persister name. The "msm" line has the same shape, and the unnamed default repeats "wsm" twice more. The rule behind them is simple: an invoker and a persister always come from the same name. Nothing in the present code states that rule, though; it holds only because every literal happens to agree. The compiler cannot help, since a wrong string is still a string, and because the lookups sit inside a lambda a mistake stays silent until something asks for the service.

I want one method that takes a name and builds the service from it, so that the pairing cannot drift. BuildCreateService(name) looks up the invoker, then the persister, and passes both to the constructor, which is the order the arguments are evaluated in today. RegisterNamedCreateService(name) sits on top of it and uses the same name for the registration. The unnamed default calls BuildCreateService directly with WSM_NAME, since it has no registration name of its own, and its relationship to "wsm" becomes something one can read at a glance.

An alternative would be to let the default factory resolve IWorkflowCreateService by the name "wsm" and return that. It is shorter, but it is not the same thing: today the default runs its own lookups and its own constructor, and delegating would make it depend on whatever is registered under "wsm" at that moment. If someone later replaced the named registration, the default would follow it. That may even be desirable one day, but it is a change of behaviour and does not belong in a tidy-up. A loop over an array of names is the other candidate; with two names it hides more than it saves.

Timing needs care. The lookups must stay inside the factory, because the invokers and persisters are resolved when the service is requested and not while Initialize runs. If I resolved them in RegisterNamedCreateService and captured the instances, setup would start to depend on registration order and the instances would be held by the closure. So the lambda captures only the name string and the component itself, and calls BuildCreateService when it is run. Each call to RegisterNamedCreateService has its own parameter, so the "wsm" and "msm" factories cannot end up sharing one captured value.

Take a request for IWorkflowCreateService under "msm". Under the present lines the factory fetches the invoker named "msm" and the persister named "msm" and returns a new WebWorkflowCreateService around them. Under the new ones the captured name is "msm", BuildCreateService makes the same two lookups and returns the same kind of object. A request without a name gives an invoker and persister from "wsm" before and after, in a freshly constructed service that is separate from the one the named registration produces.

For the data context managers, RegisterWebDataContextManager(name) holds the long generic type once, and Initialize calls it with "WORKFLOW_PERSISTENCE" and "WORKFLOW_TRACKING". They remain two separate registrations, so each name still resolves on its own. Those two strings each appear once at the call site, so I leave them as literals. "wsm" is needed in two calls and "msm" is its counterpart, so these two become private constants with unchanged values.

The helpers are private instance methods rather than static ones. Initialize uses ObjectBuilder unqualified, and instance methods can reach it in just the same way whatever kind of member or type it is. BuildCreateService returns WebWorkflowCreateService, the type the lambdas already produce, so the factory calls keep their form, including the explicit null as the last argument. The remark about late resolution moves to the helper that now contains the lambda, where it is most useful to someone tempted to resolve early.

A test should pin down the pairing rather than the structure. With distinguishable invokers and persisters under "wsm" and "msm", it should resolve the create service by each name and without one, and check that both dependencies come from the expected name. It should also check that running the setup triggers no invoker or persister lookup from these factories, and that both data context names resolve to the composite manager. The order of the registrations stays as it is, so nothing outside this class should need to change.

@@ -23,6 +23,17 @@
 {
     sealed class WorkflowWebComponent : WorkflowRuntimeComponent
     {
+        /// <summary>
+        /// Name of the "wsm" invoker, persister and create service. The unnamed default create
+        /// service uses it too.
+        /// </summary>
+        private const string WSM_NAME = "wsm";
+
+        /// <summary>
+        /// Name of the "msm" invoker, persister and create service.
+        /// </summary>
+        private const string MSM_NAME = "msm";
+
         public override void Initialize()
         {
             // The base setup runs first, so the registrations below are added after the runtime's
@@ -30,18 +41,16 @@
             base.Initialize();
 
             // Web - self-contained, with universal DataContext support.
-            ObjectBuilder.RegisterType<IDataContextManager, CompositeDataContextManager<WebDataContextManager, SimpleDataContextManager>>("WORKFLOW_PERSISTENCE");
             // Persistence and tracking get the same composite manager type under two names, so
             // each name can be resolved on its own.
-            ObjectBuilder.RegisterType<IDataContextManager, CompositeDataContextManager<WebDataContextManager, SimpleDataContextManager>>("WORKFLOW_TRACKING");
+            RegisterWebDataContextManager("WORKFLOW_PERSISTENCE");
+            RegisterWebDataContextManager("WORKFLOW_TRACKING");
 
             // Register the workflow create services.
-            ObjectBuilder.RegisterFactory<IWorkflowCreateService>("wsm", c => new WebWorkflowCreateService(ObjectBuilder.GetInstance<IWorkflowInvoker>("wsm"), ObjectBuilder.GetInstance<IWorkflowActivationRequestPersister>("wsm")), null);
-            ObjectBuilder.RegisterFactory<IWorkflowCreateService>("msm", c => new WebWorkflowCreateService(ObjectBuilder.GetInstance<IWorkflowInvoker>("msm"), ObjectBuilder.GetInstance<IWorkflowActivationRequestPersister>("msm")), null);
+            RegisterNamedCreateService(WSM_NAME);
+            RegisterNamedCreateService(MSM_NAME);
             // The unnamed default create service is built from the "wsm" invoker and persister.
-            // Each factory resolves its dependencies only when it runs, not while it is being
-            // registered.
-            ObjectBuilder.RegisterFactory<IWorkflowCreateService>(_ => new WebWorkflowCreateService(ObjectBuilder.GetInstance<IWorkflowInvoker>("wsm"), ObjectBuilder.GetInstance<IWorkflowActivationRequestPersister>("wsm")), null);
+            ObjectBuilder.RegisterFactory<IWorkflowCreateService>(_ => BuildCreateService(WSM_NAME), null);
 
             // Initialize services.
             ObjectBuilder.RegisterType<IWorkflowDefinitionInfoService, WorkflowDefinitionInfoService>();
@@ -49,6 +58,34 @@
             // interface alone.
             ObjectBuilder.RegisterType<IWorkflowProcessMonitorService, WorkflowProcessMonitorService>();
             ObjectBuilder.RegisterType<IWorkflowTrackingMonitorService, WorkflowTrackingMonitorService>();
+        }
+
+        /// <summary>
+        /// Registers the composite of the web and simple data context managers under a name.
+        /// </summary>
+        private void RegisterWebDataContextManager(string name)
+        {
+            ObjectBuilder.RegisterType<IDataContextManager, CompositeDataContextManager<WebDataContextManager, SimpleDataContextManager>>(name);
+        }
+
+        /// <summary>
+        /// Registers a create service under the same name as the invoker and persister it uses.
+        /// </summary>
+        private void RegisterNamedCreateService(string name)
+        {
+            // The factory resolves its dependencies only when it runs, not while it is being
+            // registered.
+            ObjectBuilder.RegisterFactory<IWorkflowCreateService>(name, _ => BuildCreateService(name), null);
+        }
+
+        /// <summary>
+        /// Builds a create service from the invoker and persister registered under one name.
+        /// </summary>
+        private WebWorkflowCreateService BuildCreateService(string name)
+        {
+            var invoker = ObjectBuilder.GetInstance<IWorkflowInvoker>(name);
+            var persister = ObjectBuilder.GetInstance<IWorkflowActivationRequestPersister>(name);
+            return new WebWorkflowCreateService(invoker, persister);
         }
     }
 }
